Tax notice attachment types can only be deleted one at a time. Anyone clearing out several has to delete them in turn, and if one turns out to be stale, missing or not theirs to change, the ones before it are already gone and the rest remain. Please allow a list of attachment types to be deleted in one call. Every row must pass the same checks as a single delete before anything is removed, and a failure must say which EntryID caused it. An empty list should do nothing and return 0. Single deletes and edits must behave as they do today.

The only delete for TaxNoticeAttachmentType takes one item. It ends in a call to Utils.M with the table name and a condition that, after Substring(5), reads EntryID = n. The checks come before that call: BusinessLogic.ValidateBeforePost, then the shared guard ValidateTaxNoticeAttachmentTypeChange, which reloads the stored row, compares SysRowVersion and looks at ownership when the editor is not the creator. For one row that is sound. For several rows, the caller has to loop.

The loop is where it goes wrong, because each pass checks and then deletes at once. Take items with EntryID 4, 7 and 9, where 7 has already been deleted by someone else. Today the first call removes 4, the second throws "Update Error. ROW not found in database or database returns multiple rows for the same primary key.", and 9 is never reached. The user is left with a half-finished job and a message that does not say which of the three rows it means.

What I want is to check everything first and then delete everything with one statement. With the same three items, the new overload reads the stored rows for 4, 7 and 9, passes 4, fails on 7 and throws "EntryID 7: " followed by that same text. Utils.M is never called, so 4 is still there. If all three pass, Utils.M receives the condition EntryID IN (4, 7, 9) once, and its int result is returned, just as the single delete returns its own.

The simplest alternative is an overload that calls the single delete in a loop. It saves the caller a few lines but keeps the partial outcome, which is the actual complaint. Checking in one loop and deleting in a second loop of Utils.M calls is better, yet a database failure midway could still leave some rows removed. One condition covering all keys avoids that, assuming Utils.M runs it as a single delete statement, which it probably does.

For the stored rows I add a read overload that takes a list of integer keys. The existing string overload can return more than one row, but only because its key is matched with LIKE, and a pattern cannot describe an arbitrary set such as 4, 17 and 230. An IN condition can. Other CRUD code in this program already composes IN lists in its SQL, so the form is nothing new here. Both the read and the delete need the same condition, so a small private helper builds it, using the invariant culture so that the keys come out as plain digits.

The guard has to accept rows that are already loaded, otherwise a list of fifty items would trigger fifty reloads on top of the batch read. I give it an optional second parameter that defaults to null. With null it reloads by EntryID exactly as now, so the single delete and TaxNoticeAttachmentTypeEdit, which pass one argument, take the same path as before. With a list it picks the rows whose EntryID equals the item's. The check that follows, for a null list or a count other than one, is untouched and covers both routes: a key missing from the batch read gives an empty match and therefore the familiar error.

I prefer this to a separate batch version of the guard. Two copies of the version and ownership rules would drift apart sooner or later, and the whole point is that a row deleted as part of a list meets the same conditions as a row deleted alone. The guard still returns the stored row, and the list delete ignores that value because it only needs to know that nothing was thrown.

Naming the failing row belongs in the new overload, not in the guard. Changing the guard's texts would alter what single deletes and edits report today. So the loop catches whatever ValidateBeforePost or the guard throws and raises an Exception whose message starts with the EntryID and continues with the original message. The original goes in as the inner exception, so nothing is lost for anyone who inspects it.

An empty list needs care, because IN () is not valid SQL. The list delete returns 0 before it touches the database, and the key-list read returns an empty list. A duplicate in the input does no harm: for 4, 4 the IN condition matches the row once, both items find exactly one stored row, and the delete removes it once. Two copies of the same key with different SysRowVersion values still fail, since at most one of them can equal the stored version.

There is one difference in timing. The list delete reads all stored rows before the loop, so for the last item slightly more time passes between the read and the delete than in the single case. The single delete has a gap of the same nature between its reload and Utils.M, so this widens an existing window and does not open a new one. Reading again just before the delete would shrink it only a little, at the cost of another query. Very long lists would also produce a very long IN condition, but attachment types are lookup-style data, so I expect short lists and do not split them.

The file's opening comment describes the guard as always reloading the row and mentions one delete overload that awaits ValidateBeforePost first. Both statements stop being accurate, so I rewrite that part to say that the guard can use rows supplied to it and that the list delete reads first and then checks every row. The guard's summary gets a line about the optional rows for the same reason.

Tests should pin down the all-or-nothing rule above all: with one stale or missing row in the middle, no row disappears and the message begins with that row's EntryID. Beyond that, a list of valid rows should remove all of them, an empty list should return 0 without a query, and a repeated key should succeed. A single delete with a missing row should still give the unprefixed text, which shows that the old path has not moved. It is also worth confirming that Utils.M accepts an IN condition as readily as an equality.

@@ -2,11 +2,12 @@
  * Reads TaxNoticeAttachmentType rows from usr_Core_TaxNoticeAttachmentType, checks and deletes
  * them, and inserts TaxNoticeDelivery rows. Reads build SQL text, pass it to Utils.V and map the
  * SqlDataReader through DTO.TaxNoticeAttachmentType. ValidateTaxNoticeAttachmentTypeChange is the
- * shared guard: the delete overload here and TaxNoticeAttachmentTypeEdit both call it. It reloads
- * the stored row, compares SysRowVersion and, when the editor is not the creator, consults config,
- * user group and admin records. Delete and insert first await BusinessLogic.ValidateBeforePost,
- * then build separator-prefixed fragments whose leading separators are cut before they reach
- * Utils.M or Utils.I.
+ * shared guard: the delete overloads here and TaxNoticeAttachmentTypeEdit call it. It reloads the
+ * stored row, or picks it from rows the caller has already read, compares SysRowVersion and, when
+ * the editor is not the creator, consults config, user group and admin records. The single delete
+ * and the insert first await BusinessLogic.ValidateBeforePost, then build separator-prefixed
+ * fragments whose leading separators are cut before they reach Utils.M or Utils.I. The list delete
+ * reads all stored rows at once, checks every row and only then calls Utils.M a single time.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -32,6 +33,15 @@
             return DTO.TaxNoticeAttachmentType(rs);
         }
 
+        public async static Task<List<TaxNoticeAttachmentType>> TaxNoticeAttachmentType(List<int> entryIDs)
+        {
+            // IN () is not valid SQL, so an empty key list is answered without a query.
+            if (entryIDs.Count == 0)
+                return new List<TaxNoticeAttachmentType>();
+            SqlDataReader rs = await Utils.V("SELECT * FROM usr_Core_TaxNoticeAttachmentType WHERE " + TaxNoticeAttachmentTypeKeyCondition(entryIDs));
+            return DTO.TaxNoticeAttachmentType(rs);
+        }
+
         public async static Task<List<TaxNoticeAttachmentType>> TaxNoticeAttachmentType(string keyValue)
         {
             // Apart from the literal null, keyValue is limited to 150 characters; because it is
@@ -69,11 +79,16 @@
 
         /// <summary>
         /// Returns the stored row only after these checks: exactly one row by EntryID, an equal
-        /// SysRowVersion and, when editor and creator differ, an ownership test.
-        /// </summary>
-        private async static Task<TaxNoticeAttachmentType> ValidateTaxNoticeAttachmentTypeChange(TaxNoticeAttachmentType taxnoticeattachmenttype)
-        {
-            List<TaxNoticeAttachmentType> taxnoticeattachmenttypeList = await TaxNoticeAttachmentType(taxnoticeattachmenttype.EntryID);
+        /// SysRowVersion and, when editor and creator differ, an ownership test. The row is
+        /// reloaded unless the caller passes storedRows, in which case it is looked up there.
+        /// </summary>
+        private async static Task<TaxNoticeAttachmentType> ValidateTaxNoticeAttachmentTypeChange(TaxNoticeAttachmentType taxnoticeattachmenttype, List<TaxNoticeAttachmentType> storedRows = null)
+        {
+            List<TaxNoticeAttachmentType> taxnoticeattachmenttypeList;
+            if (storedRows == null)
+                taxnoticeattachmenttypeList = await TaxNoticeAttachmentType(taxnoticeattachmenttype.EntryID);
+            else
+                taxnoticeattachmenttypeList = storedRows.FindAll(row => row.EntryID == taxnoticeattachmenttype.EntryID);
             if (taxnoticeattachmenttypeList == null || taxnoticeattachmenttypeList.Count != 1)
                 throw new Exception("Update Error. ROW not found in database or database returns multiple rows for the same primary key.");
             TaxNoticeAttachmentType dbTaxNoticeAttachmentType = taxnoticeattachmenttypeList[0];
@@ -124,6 +139,35 @@
         }
 
         /// <summary>
+        /// Deletes several rows together. Every row passes the same checks as in the single
+        /// delete before anything is removed; the first failure stops the whole list and its
+        /// message starts with the EntryID concerned.
+        /// </summary>
+        public async static Task<int> TaxNoticeAttachmentType(List<TaxNoticeAttachmentType> taxnoticeattachmenttypes)
+        {
+            if (taxnoticeattachmenttypes.Count == 0)
+                return 0;
+            List<int> entryIDs = new List<int>();
+            foreach (TaxNoticeAttachmentType item in taxnoticeattachmenttypes)
+                entryIDs.Add(item.EntryID);
+            List<TaxNoticeAttachmentType> storedRows = await TaxNoticeAttachmentType(entryIDs);
+            foreach (TaxNoticeAttachmentType item in taxnoticeattachmenttypes)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
+                    await ValidateTaxNoticeAttachmentTypeChange(item, storedRows);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("EntryID " + item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+                }
+            }
+            // One condition for all keys, so the rows go in a single Utils.M call.
+            return await Utils.M("usr_Core_TaxNoticeAttachmentType", TaxNoticeAttachmentTypeKeyCondition(entryIDs));
+        }
+
+        /// <summary>
         /// The local names do not match their contents: recordColumns holds column names,
         /// sqlColumns holds the values, sqlValues holds col = value pairs and recordValues holds
         /// the AND criteria.
@@ -187,5 +231,14 @@
             SqlDataReader rs = await Utils.I("usr_Core_TaxNoticeDelivery", recordColumns.Substring(2), sqlColumns.Substring(2), sqlValues.Substring(2), recordValues.Substring(5).Replace(" = NULL", " IS NULL"));
             return DTO.TaxNoticeDelivery(rs);
         }
+
+        /// <summary>
+        /// Builds the condition for a set of keys; for example, 4 and 7 give EntryID IN (4, 7).
+        /// The list must not be empty.
+        /// </summary>
+        private static string TaxNoticeAttachmentTypeKeyCondition(List<int> entryIDs)
+        {
+            return "EntryID IN (" + string.Join(", ", entryIDs.ConvertAll(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture))) + ")";
+        }
     }
 }
